Clock-style duration texts go wrong at the edges. A second count that has slipped below zero shows a minus sign inside the fields, such as "00:00:-05". The hundredths format can read "00:60:00", and loses its last colon on devices that use a decimal comma. The label countdown shows all zeros while up to a second still remains, then reports the end late. We want negative seconds shown as zero, negative minutes with one leading minus, and hundredths that carry correctly everywhere. The countdown should round started seconds up and reach zero exactly when it reports the end. Ordinary non-negative inputs to the plain formatters must keep their text.

The duration formatters each do their own arithmetic. GetFormatTime, GetFormatTimeMin and GetFormatTimeHour divide and take remainders of the same int, then pad every part with the d2 format. That is right for any count from zero upwards. For a negative count, C# division and remainder both carry the sign, so each nonzero part arrives negative and gets its own minus.

With -5, GetFormatTime computes 0 hours, 0 minutes and -5 seconds and returns "00:00:-05". With -65, GetFormatTimeMin returns "-01:-05". Neither is a time a player can read. The pvp time limit goes through GetFormatTimeMin from a float flow time cast to int, and the auto timer reaches GetFormatTimeHour the same way. Timers like these can probably step a little past their end before something stops them, so the formatter is a sensible place to be strict.

I want one split of seconds into hours, minutes and seconds that treats anything below zero as zero, and one join that pads fields and puts colons between them. The three formatters then differ only in which fields they pass. GetFormatTime(-5) becomes "00:00:00", while 3725 still gives "01:02:05", "62:05" and "01:02" across the three. Clamping inside each method would also work, but it would leave three copies of the arithmetic, and the countdown coroutine holds a further variant of its own.

GetFormatTimeMilliseconds has two separate faults. It takes the minutes first and only then rounds the remaining seconds to two decimals through the "00.00" format. For 59.996 the minutes are 0 and the seconds round to "60.00", so the text is "00:60:00". Nothing carries the rounded minute over.

The second fault is the separator. The seconds are formatted under the current culture and the code then replaces a dot with a colon. Where the decimal separator is a comma, 125.5 formats as "05,50", there is no dot to replace, and the label reads "02:05,50". Asking for an invariant format would mend that half alone; working in whole hundredths mends both, because no decimal separator is ever produced.

So I round the seconds part to an integer number of hundredths and move 6000 of them into the minutes when the rounding reaches that. For 59.996 this gives 6000, which becomes one minute and nothing left, hence "01:00:00". For 125.5 it gives 550, hence "02:05:50" as today. I go through decimal and round midpoints away from zero because that follows how the format string rounds a float; multiplying in binary floating point could tip values close to a half-hundredth the other way.

coRemainTimeCheck has a subtler problem. It shows the Seconds component, which is truncated. With 0.4 seconds left the label reads "00:00:00", yet isEnd is false and the callback is told that time remains. The loop then waits a full second, so the tick that reports the end comes roughly 0.6 seconds after the deadline. For that whole stretch the label and the callback disagree.

Rounding the remaining time up to whole seconds repairs the label. With 0.4 seconds left it shows "00:00:01", and zero appears only when nothing is left. This also lines up with the warning colour, which compares the untruncated remaining time with warningSecond. Today 10.4 seconds left with a warning of 10 shows a white "00:00:10"; rounded up it shows a white "00:00:11", and red begins exactly when the label reaches 10.

Rounding alone does not make the end punctual, so the wait has to shrink too. While time remains, the coroutine should wait one second or the remaining time, whichever is less. At 0.4 seconds left it resumes about 0.4 seconds later and reports the end then. Unity resumes on a frame boundary, so the resumption may fall a hair early by the wall clock; in that case the label keeps its 1, the callback gets one more false, and a tiny wait follows. That is harmless for a callback already told false on every tick.

I considered aligning every wait to the next whole second, which would also stop a displayed second from occasionally being skipped through drift. That changes the rhythm of the callback throughout the countdown, though, and the fault concerns only its end. I also leave the date parsed again on each tick, and the one-second wait after the final tick, because something may depend on when the coroutine finishes.

The optional format delegate must see the same numbers as the default text. Both the empty-date branch and the loop currently choose between the delegate and the default layout, so one private helper can make that choice from a second count. The delegate keeps its three int arguments. It gets zeros for an empty date as before, and during the countdown it receives the rounded-up values, which is a visible difference for any caller that supplies one.

minuteToStr needs a different answer for negatives. It takes minutes, and a count of minutes may well be a time-zone difference, where the sign means something. Today -90 gives "-01:-30" and -30 gives "00:-30". Clamping would erase the information, so I format the absolute value and write a single minus in front: "-01:30" and "-00:30". Taking the absolute value as a long avoids the overflow that int.MinValue would cause. For 125 and 1500 the text stays "02:05" and "25:00".

The split takes and returns long for the total and the hours, since a distant target date can exceed an int count of seconds; the hours are narrowed only for the delegate, much as the coroutine casts TotalHours today. Tests should pin 0, 3725, 90000 and a negative value for each second formatter, 59.996 and 125.5 for the hundredths, with 125.5 repeated under a comma culture, and -30, -90, 125 and 1500 for minutes. The coroutine deserves a case with a target a fraction of a second away, checking that a nonzero label goes with false and zero goes with true.

@@ -444,50 +444,114 @@
 	}
 
 	/// <summary>
+	/// Splits a count of seconds into whole hours, which are not capped at 24, plus minutes and
+	/// seconds of 0–59 each: 90000 gives 25, 0, 0. A negative count is treated as 0, so a timer
+	/// that has run past its end reads as zero instead of putting a minus sign in its fields.
+	/// </summary>
+	private static void SplitSeconds(long totalSeconds, out long hours, out int minutes, out int seconds)
+	{
+		if (totalSeconds < 0L)
+		{
+			totalSeconds = 0L;
+		}
+		hours = totalSeconds / 3600L;
+		minutes = (int)(totalSeconds % 3600L / 60L);
+		seconds = (int)(totalSeconds % 60L);
+	}
+
+	/// <summary>
+	/// Joins clock fields with colons, each padded to at least two digits: 1, 2, 5 gives
+	/// "01:02:05" and 62, 5 gives "62:05". Fields must not be negative.
+	/// </summary>
+	private static string JoinClockFields(params long[] fields)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (i > 0)
+			{
+				stringBuilder.Append(":");
+			}
+			stringBuilder.Append(fields[i].ToString("d2"));
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Countdown text for a number of seconds: HH:mm:ss, or whatever format returns for the same
+	/// hours, minutes and seconds when it is given.
+	/// </summary>
+	private static string GetRemainTimeText(long second, Func<int, int, int, string> format)
+	{
+		long hours;
+		int minutes;
+		int seconds;
+		SplitSeconds(second, out hours, out minutes, out seconds);
+		if (format == null)
+		{
+			return JoinClockFields(hours, minutes, seconds);
+		}
+		return format((int)hours, minutes, seconds);
+	}
+
+	/// <summary>
 	/// Formats seconds as HH:mm:ss with hours not capped at 24: 3725 gives "01:02:05" and 90000
-	/// gives "25:00:00".
+	/// gives "25:00:00". A negative count gives "00:00:00".
 	/// </summary>
 	public static string GetFormatTime(int second)
 	{
-		int hours = second / 60 / 60;
-		int minutes = second % 3600 / 60;
-		int seconds = second % 3600 % 60;
-		return string.Format("{0:d2}", hours) + ":" + string.Format("{0:d2}", minutes) + ":" + string.Format("{0:d2}", seconds);
-	}
-
-	/// <summary>
-	/// Folds whole hours into the minutes field: 3725 gives hourMinutes 60 plus 2, shown as
-	/// "62:05".
+		long hours;
+		int minutes;
+		int seconds;
+		SplitSeconds(second, out hours, out minutes, out seconds);
+		return JoinClockFields(hours, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Folds whole hours into the minutes field: 3725 gives 60 plus 2 minutes, shown as "62:05".
+	/// A negative count gives "00:00".
 	/// </summary>
 	public static string GetFormatTimeMin(int second)
 	{
-		int hourMinutes = second / 60 / 60 * 60;
-		int minutes = second % 3600 / 60;
-		int seconds = second % 3600 % 60;
-		return string.Format("{0:d2}", hourMinutes + minutes) + ":" + string.Format("{0:d2}", seconds);
-	}
-
-	/// <summary>
-	/// Drops the seconds: 3725 gives "01:02".
+		long hours;
+		int minutes;
+		int seconds;
+		SplitSeconds(second, out hours, out minutes, out seconds);
+		return JoinClockFields(hours * 60L + minutes, seconds);
+	}
+
+	/// <summary>
+	/// Drops the seconds: 3725 gives "01:02". A negative count gives "00:00".
 	/// </summary>
 	public static string GetFormatTimeHour(int second)
 	{
-		int hours = second / 60 / 60;
-		int minutes = second % 3600 / 60;
-		return string.Format("{0:d2}", hours) + ":" + string.Format("{0:d2}", minutes);
+		long hours;
+		int minutes;
+		int seconds;
+		SplitSeconds(second, out hours, out minutes, out seconds);
+		return JoinClockFields(hours, minutes);
 	}
 
 	/// <summary>
 	/// Treats the input as seconds with a fraction and joins the hundredths with a colon: 125.5
-	/// gives minutes 2 and seconds 5.5, formatted "05.50", then "02:05:50".
+	/// gives minutes 2 and 550 hundredths, shown as "02:05:50". A negative input gives "00:00:00".
 	/// </summary>
 	public static string GetFormatTimeMilliseconds(float millisecond)
 	{
+		if (millisecond < 0f)
+		{
+			millisecond = 0f;
+		}
 		int minutes = (int)(millisecond / 60f);
-		float seconds = millisecond % 60f;
-		string secondsText = seconds.ToString("00.00");
-		secondsText = secondsText.Replace(".", ":");
-		return minutes.ToString("00") + ":" + secondsText;
+		// Whole hundredths need no decimal separator, so the text is the same in every culture.
+		int hundredths = (int)Math.Round((decimal)(millisecond % 60f) * 100m, MidpointRounding.AwayFromZero);
+		// Rounding can fill the minute: 59.996 gives 6000, which belongs in the minutes field.
+		if (hundredths >= 6000)
+		{
+			hundredths -= 6000;
+			minutes++;
+		}
+		return JoinClockFields(minutes, hundredths / 100, hundredths % 100);
 	}
 
 	/// <summary>
@@ -680,23 +744,17 @@
 
 	/// <summary>
 	/// Coroutine that rewrites timeLabel once a second with the time left until dateTime, parsing
-	/// it again on each tick. The label turns red once the remaining time is at or below a positive
-	/// warningSecond. callback gets false while time remains and true on the tick that reaches
-	/// zero, and after that tick's one-second wait the loop ends. An empty dateTime shows zeros,
-	/// reports true at once and stops.
+	/// it again on each tick. A started second is shown as a whole one, so the label reaches zero
+	/// only on the tick that reports the end. The label turns red once the remaining time is at or
+	/// below a positive warningSecond. callback gets false while time remains and true on the tick
+	/// that reaches zero, and after that tick's one-second wait the loop ends. An empty dateTime
+	/// shows zeros, reports true at once and stops.
 	/// </summary>
 	public static IEnumerator coRemainTimeCheck(string dateTime, UILabel timeLabel, int warningSecond, Action<bool> callback, Func<int, int, int, string> format = null)
 	{
 		if (string.IsNullOrEmpty(dateTime))
 		{
-			if (format == null)
-			{
-				timeLabel.text = string.Format("{0:d2}:{1:d2}:{2:d2}", 0, 0, 0);
-			}
-			else
-			{
-				timeLabel.text = format(0, 0, 0);
-			}
+			timeLabel.text = GetRemainTimeText(0L, format);
 			if (callback != null)
 			{
 				callback(true);
@@ -708,24 +766,19 @@
 		{
 			DateTime nextDate = DateTime.Parse(dateTime);
 			TimeSpan remaining = nextDate - DateTime.Now;
-			int second;
-			int min;
-			int hour;
+			// Rounded up, so 0.4 s left still shows "00:00:01"; days are folded into the hours, so
+			// 1 day 2 h 3 min 4 s left shows "26:03:04".
+			long second = (long)Math.Ceiling(remaining.TotalSeconds);
 			bool isEnd = true;
-			// Seconds and Minutes are components while hours use TotalHours, so 1 day 2 h 3 min 4
-			// s left shows "26:03:04".
+			float waitSeconds = 1f;
 			if (0.0 < remaining.TotalSeconds)
 			{
-				second = remaining.Seconds;
-				min = remaining.Minutes;
-				hour = (int)remaining.TotalHours;
 				isEnd = false;
+				// The last wait is cut to the time left, so the end is not reported late.
+				waitSeconds = Mathf.Min(1f, (float)remaining.TotalSeconds);
 			}
 			else
 			{
-				second = 0;
-				min = 0;
-				hour = 0;
 				loop = false;
 			}
 			Color labelColor = Color.white;
@@ -734,19 +787,12 @@
 				labelColor = Color.red;
 			}
 			timeLabel.color = labelColor;
-			if (format == null)
-			{
-				timeLabel.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, second);
-			}
-			else
-			{
-				timeLabel.text = format(hour, min, second);
-			}
+			timeLabel.text = GetRemainTimeText(second, format);
 			if (callback != null)
 			{
 				callback(isEnd);
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(waitSeconds);
 		}
 	}
 
@@ -787,13 +833,14 @@
 	}
 
 	/// <summary>
-	/// 125 gives "02:05"; hours are not wrapped, so 1500 gives "25:00".
+	/// 125 gives "02:05"; hours are not wrapped, so 1500 gives "25:00". A negative count keeps its
+	/// sign, written once in front: -90 gives "-01:30".
 	/// </summary>
 	public static string minuteToStr(int minute)
 	{
-		int hours = minute / 60;
-		int minutes = minute % 60;
-		return string.Format("{0:00}:{1:00}", hours, minutes);
+		string sign = (minute < 0) ? "-" : string.Empty;
+		long totalMinutes = Math.Abs((long)minute);
+		return sign + JoinClockFields(totalMinutes / 60L, totalMinutes % 60L);
 	}
 
 	/// <summary>
